When the damage calculation throws for one enemy, the whole hit check of the effect is abandoned. A single-target effect does not even remember that enemy, so the same failure can recur on each check. One failing target should cost only its own damage, be attempted once, and leave an error naming the effect, target, skill and attack index. Hits that calculate normally must behave as before.

Both damage modes in CheckDamage call DamageCalculator.GetInstance().CalculateDamage directly, with nothing around the call. In the single-target branch the call comes first and listObjHitted.Add(viewProp.selfGameObject) comes after it. If the calculator throws, the Add never happens, so the enemy still counts as unhit. CheckDamage presumably runs every frame, so the same enemy would be tried again and throw again for as long as it stays in range. If the calculator had already applied part of its effect before throwing, that part could be applied repeatedly too.

The area branch has the order the other way round: the target is recorded, then calculated inside the if condition. That avoids the repeat, but an exception still leaves CheckDamage on the spot. Any enemies still waiting in that pass get nothing, and whatever CheckDamage does after the hits, probably the animator and enemy-met handling, is skipped. The raw exception also does not say which effect, target or attack index was involved, which is what someone needs to trace a bad skill entry.

I could simply swap the two statements in the single-target branch, but that cures only the repeat, not the aborted pass or the poor message. Wrapping all of CheckDamage in one try would log the problem yet still drop the remaining targets. The right boundary is one calculation for one target, so I put the call in a small private method that returns the calculator's own bool, or false after logging. Both branches then share the same handling. I catch System.Exception broadly because I cannot predict what the calculator raises, and I put the complete exception in the message so the stack trace is kept.

Take a single-target effect whose calculation throws for an enemy. Now the Add is skipped and the enemy stays eligible; afterwards one error is logged, the Add runs, and that enemy is finished with. Take an area effect with enemies A, B and C where B throws. Now A is damaged and the exception ends the pass before C; afterwards A is damaged, B logs an error and counts as not damaged because the method returns false, and C gets its turn. When the calculator returns true or false normally, the area condition sees the same value as today, and the single-target branch goes on ignoring the result.

The message concatenates target.selfGameObject itself instead of reading its name, so a missing reference cannot throw inside the catch. Passing this as the log context lets the editor point at the effect. BaseCharacterController only attaches this component with AddComponent and tests for its type with as, so a private method does not affect it. A test should pin down three things: a throwing calculation gives one error per target across several checks, later area targets still take damage, and a normal false result logs nothing.

@@ -22,6 +22,29 @@
 		}
 		
 		CheckDamage();
+	}
+	
+	/// <summary>
+	/// Runs the damage calculation for one target and returns its result.
+	/// An exception is logged with the details of the hit and counts as no damage, so that one
+	/// failing target cannot abort the hit check for the others.
+	/// </summary>
+	private bool TryCalculateDamage(EntityViewProp target)
+	{
+		try
+		{
+			return DamageCalculator.GetInstance().CalculateDamage(ownerProp,
+				target, skillId, attackIndex, 1);
+		}
+		catch(System.Exception e)
+		{
+			// The object itself is concatenated, not its name, so a missing one cannot throw here.
+			Debug.LogError("Effect " + gameObject.name
+				+ " failed to damage " + target.selfGameObject
+				+ " (skill " + skillId
+				+ ", attack index " + attackIndex + "): " + e, this);
+			return false;
+		}
 	}
 	
 	private void CheckDamage()
@@ -70,8 +93,9 @@
 			if(!effectSet.isAreaHurt)
 			{
 				// 调用伤害计算
-				DamageCalculator.GetInstance().CalculateDamage(ownerProp,
-					viewProp, skillId, attackIndex, 1);
+				// A failed calculation does not throw, so the target is always recorded below
+				// and is not tried again on later frames.
+				TryCalculateDamage(viewProp);
 				
 				listObjHitted.Add(viewProp.selfGameObject);
 			}
@@ -118,8 +142,7 @@
 				listObjHitted.Add(viewProp.selfGameObject);
 						
 				// 调用伤害计算
-				if(null!=viewProp && DamageCalculator.GetInstance().CalculateDamage(ownerProp,
-					viewProp, skillId, attackIndex, 1))
+				if(null!=viewProp && TryCalculateDamage(viewProp))
 				{
 					hitedSomeone = true;
 
